The device setup flow can start while the app is in the background: a connection event arriving during sleep resets the connection, may forget the paired system and opens screens nobody sees. Event-triggered starts should wait until the app is active again. A wait caused by discovery ending should lapse if discovery moves on before then, and a trusted bond request should win when both arrive, so the pairing is kept. A launch already under way, or requested by a caller during sleep, should also hold its screens until the app returns. Foreground behaviour must stay as it is.

The class already knows whether the app is in front of the user. OnStart and OnResume set AppIsActive to true and OnSleep sets it to false, with a backing field that begins as true. The two connection manager handlers never look at that value. They only ask whether a flow is active and, for discovery changes, whether the state is IdleEnded, so an event that comes in during sleep is treated exactly like one that comes in while somebody is holding the phone.

That matters because a launch is not a light operation. The summary on LaunchEntryFlow describes an awaited reset of the connection manager and, under some conditions, forgetting the paired system, and the last step builds an EntryFlowStateMachine with ShowViewModelInvoker, which is probably what puts the first screen up. Doing all of that with the app asleep means the user comes back to a setup flow they did not see begin, possibly with a pairing already gone.

Take a concrete sequence. OnSleep runs, then DiscoverStateChanged arrives with IdleEnded while IsEntryFlowActive is false. Under the present condition both halves are true, so LaunchEntryFlow runs at once with RebootInstructions and keepPairHi at its default of false. With the new handler, AppIsActive is false, so the only effect is that _discoveryEndedWhileAsleep becomes true. When OnResume comes, ContinueAfterSleep reads that value, clears it and launches with the same state and keepPairHi false.

Now let the same sequence carry one more event before the resume, with a discovery state other than IdleEnded. Today that second event is ignored, since the flow is already active. In the new handler the flag simply takes the value of the comparison with IdleEnded, so it goes back to false and the resume starts nothing. That is the main gain of waiting: a lost connection that sorts itself out in the background no longer costs the user a setup run.

I consider a simpler route, which is to let the whole launch run during sleep and only hold back the screens. It needs less state, but the reset and the possible forgetting of the pairing would still happen in the background, on the strength of an event that may be out of date by the time the user returns. So events have to be held before LaunchEntryFlow is entered, not somewhere inside it.

Holding events alone is not enough, though. The launch awaits a reset, and the app can go to sleep during that await. Execution then continues to the last line and builds the state machine for a hidden app. For that case the launch finishes its connection work and checks AppIsActive just before building the machine. If the app is asleep it remembers the initial state, and ContinueAfterSleep builds the machine later. The check sits at the end because the connection work is already done by then and repeating it would be wasteful.

The same check covers a direct call to LaunchEntryFlow made during sleep. A caller who awaits it gets a completed task while the screens are still to come, which is a visible difference, but the launch is not lost and IsEntryFlowActive stays true in the meantime. I prefer that to refusing the call or keeping the task open for an unknown length of time.

While a start is held, the previous state machine could still be sitting in the StateMachine property. OnResume forwards to whatever is there, so an outdated machine would be told to resume just before its replacement appears. I set the property to null when holding; OnResume already uses the null-conditional call, so nothing else has to change for that. A machine created on resume does not get an extra OnResume call, the same as any machine built while the app is in front.

When both events arrive during one sleep, today the first to arrive decides whether the pairing is kept, because the second finds a flow active. With two separate flags the order no longer matters: ContinueAfterSleep passes trustedBondRequired as keepPairHi, so a trusted bond request keeps the pairing even if discovery ended first. For IdleEnded followed by TrustedBondRequired, the present code launches with false and the new code with true. Forgetting a system is the harder step to undo, so this is the safer reading of two signals.

Two flags also avoid a trap that a single pending request would have. If one slot held whichever event came first, a discovery change that cancels the slot could throw away a trusted bond request that came after it. Kept apart, the discovery flag can be withdrawn freely and the trusted bond flag stays until a launch or a resume consumes it.

Stale flags need clearing in three spots. LaunchEntryFlow clears them at its start, since any launch answers whatever was waiting, and it also drops an older held start so the newest request is the one shown. ContinueAfterSleep copies and clears them before deciding. DetachEventHandlers clears them too, because a manager that no longer listens to the connection manager should not act on an event it heard earlier.

OnStart gets the same treatment as OnResume. On the first start nothing is waiting and the call does nothing. If the platform brings the app back through OnStart after a sleep, which can probably happen on Android, leaving the flags untouched would keep an old request alive until some later resume, at which point it would be even more out of date. The constructor keeps its signature, so EntryFlowManagerFactory, which builds the manager from three arguments, is unaffected.

One thing still has to be checked: which thread the connection manager raises its events on. If it is not the main thread, an event could read AppIsActive as false just as OnResume is finishing, and the request would then wait for the next resume. The existing handlers already read IsEntryFlowActive without any locking, so I keep to that assumption and do not add synchronisation for this one path.

Tests should pin down that IdleEnded during sleep triggers no reset until OnResume and exactly one launch afterwards, and that a following non-IdleEnded state cancels it. They should cover both events in either order ending in a launch that keeps the pairing, and a sleep that begins during the awaited reset yielding a state machine only after the resume. The foreground cases belong there as well: with AppIsActive true, each handler must launch immediately with the same arguments as today, and an event during an active flow must still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the device setup flow must run, launches or restarts it, and owns the state
  * machine that drives its screens. Connection manager events start the flow at the reboot
- * instructions when no flow is running. A restart command, enabled only while no flow is active,
+ * instructions when no flow is running. While the app is asleep such events are only remembered,
+ * and a launch that reaches its last step holds back the state machine; both are picked up when
+ * the app becomes active again. A restart command, enabled only while no flow is active,
  * clears the completion setting and picks a start state from pairing and Android location checks.
  * Launching resets the connection manager, may forget the paired system and builds a new state
  * machine. When that machine reports the trusted bond closed, the flow is marked inactive and
@@ -111,21 +113,43 @@
         private StateMachineViewModel _currentViewModel;
         private bool _appIsActive = true;
 
-
+        // Connection manager events that arrived while the app was asleep and no flow was running.
+        private bool _trustedBondRequiredWhileAsleep;
+        private bool _discoveryEndedWhileAsleep;
+
+        // Set when a launch finished its connection work while the app was asleep. The flow is
+        // active then, but its state machine is not created before the app is active again.
+        private bool _isStateMachineHeld;
+        private FlowStateEnum _heldInitialState;
+
+
+        /// <summary>
+        /// Marks the app active and picks up whatever was put off during an earlier sleep. On the
+        /// first start nothing is waiting.
+        /// </summary>
         public void OnStart()
         {
             AppIsActive = true;
-        }
-
+            ContinueAfterSleep();
+        }
+
+        /// <summary>
+        /// From here on, connection events and new state machines wait for OnStart or OnResume.
+        /// </summary>
         public void OnSleep()
         {
             AppIsActive = false;
         }
 
+        /// <summary>
+        /// Resumes the current state machine first, then picks up what was put off during sleep, so
+        /// a machine created here is not resumed right after its creation.
+        /// </summary>
         public void OnResume()
         {
             AppIsActive = true;
             StateMachine?.OnResume();
+            ContinueAfterSleep();
         }
 
         internal bool AppIsActive
@@ -194,28 +218,52 @@
         {
             _connectionManager.DiscoverStateChanged -= ConnectionManager_DiscoverStateChanged;
             _connectionManager.TrustedBondRequired -= ConnectionManager_TrustedBondRequired;
+            // An event heard before detaching must not launch the flow on a later resume.
+            ForgetDeferredEvents();
         }
 
         /// <summary>
         /// Starts at the reboot instructions while keeping the paired system, and ignores the
-        /// request if a flow is already running.
+        /// request if a flow is already running. While the app is asleep the request is remembered
+        /// instead.
         /// </summary>
         private void ConnectionManager_TrustedBondRequired()
         {
-            if (!IsEntryFlowActive)
-            {
-                LaunchEntryFlow(EntryFlowStateEnum.RebootInstructions, true);
-            }
+            if (IsEntryFlowActive)
+            {
+                return;
+            }
+
+            if (!AppIsActive)
+            {
+                _trustedBondRequiredWhileAsleep = true;
+                return;
+            }
+
+            LaunchEntryFlow(EntryFlowStateEnum.RebootInstructions, true);
         }
 
         /// <summary>
         /// Only the IdleEnded discovery state starts the flow, without keeping the pairing; the
-        /// idle status argument is not read.
+        /// idle status argument is not read. While the app is asleep only the latest state counts,
+        /// so discovery that moves on from IdleEnded withdraws the remembered start.
         /// </summary>
         private void ConnectionManager_DiscoverStateChanged(
             ConnectionManagerDiscoverState discoverState, ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
         {
-            if (!IsEntryFlowActive && discoverState == ConnectionManagerDiscoverState.IdleEnded)
+            if (IsEntryFlowActive)
+            {
+                return;
+            }
+
+            bool discoveryEnded = discoverState == ConnectionManagerDiscoverState.IdleEnded;
+            if (!AppIsActive)
+            {
+                _discoveryEndedWhileAsleep = discoveryEnded;
+                return;
+            }
+
+            if (discoveryEnded)
             {
                 LaunchEntryFlow(EntryFlowStateEnum.RebootInstructions);
             }
@@ -227,11 +275,15 @@
         /// reset; if that throws, the active flag is cleared and the exception rethrown, so a later
         /// attempt can start. The paired system is forgotten only when discovery has not reached
         /// IdleEnded and keepPairHi is false. The state machine is created last, with the view
-        /// model stored by ShouldStartEntryFlow.
+        /// model stored by ShouldStartEntryFlow. If the app is asleep at that point, the flow stays
+        /// active and the state machine is created once the app is active again.
         /// </summary>
         public async Task LaunchEntryFlow(FlowStateEnum initialState, bool keepPairHi=false)
         {
             this.IsEntryFlowActive = true;
+            // This launch answers every remembered event and replaces a start still being held.
+            ForgetDeferredEvents();
+            _isStateMachineHeld = false;
             SetFirstRunOfApplication();
 
             if (DemoModeHelper.IsInDemoMode)
@@ -258,7 +310,52 @@
                 }
             }
 
+            if (AppIsActive)
+            {
+                CreateStateMachine(initialState);
+            }
+            else
+            {
+                // Drops the previous machine, so OnResume does not reach it before the new one exists.
+                StateMachine = null;
+                _heldInitialState = initialState;
+                _isStateMachineHeld = true;
+            }
+        }
+
+        private void CreateStateMachine(FlowStateEnum initialState)
+        {
             StateMachine = new EntryFlowStateMachine(ShowViewModelInvoker, _currentViewModel, initialState, _connectionManager);
+        }
+
+        /// <summary>
+        /// Finishes a launch whose state machine was held back, or else launches the flow for the
+        /// events remembered during sleep. A trusted bond request takes precedence over ended
+        /// discovery, whatever their order, so the paired system is kept when both occurred.
+        /// </summary>
+        private void ContinueAfterSleep()
+        {
+            if (_isStateMachineHeld)
+            {
+                _isStateMachineHeld = false;
+                CreateStateMachine(_heldInitialState);
+                return;
+            }
+
+            bool trustedBondRequired = _trustedBondRequiredWhileAsleep;
+            bool discoveryEnded = _discoveryEndedWhileAsleep;
+            ForgetDeferredEvents();
+
+            if (!IsEntryFlowActive && (trustedBondRequired || discoveryEnded))
+            {
+                LaunchEntryFlow(EntryFlowStateEnum.RebootInstructions, trustedBondRequired);
+            }
+        }
+
+        private void ForgetDeferredEvents()
+        {
+            _trustedBondRequiredWhileAsleep = false;
+            _discoveryEndedWhileAsleep = false;
         }
 
         /// <summary>
